The tests for the CreateESStationFile dialog only ever click a button on whatever the dialog ticks by default. Nothing checks that the user's own ticks decide what gets created: clearing the one default tick and pressing OK should create no file, make no folder and leave the project file alone. Nothing checks what the dialog shows once OK has registered a file, when it should no longer offer that file as ticked. Please cover both, so regressions in the tick handling or in how existing registrations are detected get caught.

The helper `Answer` runs the key-in and, when the dialog opens, finds `modelList` and records the title and each item, with " √" on the ticked ones. It then clicks the named button. The user never interacts with the list, so every case so far tests only the dialog's defaults. The dialog's main job is to let the user pick which substation files to create, and the helper cannot pick anything. I want it to be able to flip ticks before the click.

I give `Answer` a trailing `params int[] toggle`. After the snapshot is recorded, each listed index has its check state inverted with `SetItemChecked(i, !GetItemChecked(i))`, and then the button is clicked. Because the parameter is `params` and comes last, every existing call such as `Answer(host, "okButton")` compiles and behaves exactly as before. The returned array still shows the state the dialog opened with, not the state after toggling. That keeps the default-tick assertion and the user-action step in one readable call. The doc comment has to say this.

I considered a "set these indices ticked" list or a full `bool[]` of desired states. A `bool[]` forces every call to know the item count. "Set ticked" cannot express clearing a default tick, which is the case I most need. Toggling by index is the smallest tool that covers both clearing and adding ticks.

The first new case clears the default. With ES1 and ES2 on RP1 and ES1 already registered by the host, the dialog opens as "ES1  一号变电所" and "ES2  二号变电所 √". Today the only OK path is the default one, which creates RP1\ES2.dgn. With `Answer(host, "okButton", 1)` the list is unticked entirely before OK. The expected result is the same as Cancel: the project file text matches what was read after `host.Start()`, and no RP1 directory exists. I also assert that `GetNavFileObjectFromCivilType(CivilTypes.电力系统)` on the active rail point still yields only "ES1". That shows nothing was registered in memory even if no file was written. The recorded answer is still the opening snapshot with ES2 ticked, which also checks that the toggle really changed something.

This needs its own fact and a fresh `Host`. Putting it into the existing OK/Cancel fact would stop that fact from reaching its default-OK assertions, since ES2 would never be created there. I copy the two `host.Add` calls as they stand rather than pulling them into a shared setup, to stay in the style of the existing tests.

The second addition follows the existing fact after its OK. Under the present lines the fact ends once it has checked that ES2.dgn is a copy of seed3d.dgn and that the nav list is ES1, ES2. The fact's own comment says an already registered substation (ES1) comes unticked and an unregistered one (ES2) comes ticked. So after OK both are registered, and reopening the dialog should list "ES1  一号变电所" and "ES2  二号变电所" with no ticks. I answer that reopening with Cancel and compare the project file to its text read just after OK, not the original, because OK has changed it.

Edge cases: the toggle runs after the snapshot and before the click, so a test can never accidentally assert post-toggle ticks. An index out of range throws inside the dialog callback, which will probably surface as a test failure, and that is what I want. Cancel with toggles should still change nothing, but that follows from the Cancel path already covered. I don't add it.

I don't touch the rail point case with `new Host("RP2", "plan2d.dgn")` or the Cancel-before-OK assertions. No check is loosened. The new assertions rely on the same `Host`, `ProjectManager.Instance.ActiveRailPoint` and `CivilTypes` members the file already uses, and `CheckedListBox.SetItemChecked` comes from Windows Forms, which is already imported.

@@ -12,16 +12,19 @@
     {
         /// <summary>
         /// Types the key-in and, when its dialog opens, records the dialog's title followed by each
-        /// item of modelList, with " √" added to the ticked ones, then clicks the named button; the
-        /// result stays null if no dialog opened.
+        /// item of modelList, with " √" added to the ticked ones, then flips the tick of each item
+        /// whose index is given in toggle and clicks the named button. The result shows the ticks
+        /// as the dialog opened, before any toggling, and stays null if no dialog opened.
         /// </summary>
-        static string[] Answer(Host host, string button)
+        static string[] Answer(Host host, string button, params int[] toggle)
         {
             string[] listed = null;
             host.Keyin("EBDElectricCmd CreateESStationFile", form =>
             {
                 var list = (CheckedListBox)form.Controls.Find("modelList", true)[0];
                 listed = new[] { form.Text }.Concat(list.Items.Cast<object>().Select((item, i) => item + (list.GetItemChecked(i) ? " √" : ""))).ToArray();
+                foreach (int i in toggle)
+                    list.SetItemChecked(i, !list.GetItemChecked(i));
                 ((Button)form.Controls.Find(button, true)[0]).PerformClick();
             });
             return listed;
@@ -50,6 +53,29 @@
             var railPoint = ProjectManager.Instance.ActiveRailPoint;
             Assert.True(railPoint.FileExist(CivilTypes.电力系统, created));
             Assert.Equal(new[] { "ES1", "ES2" }, railPoint.GetNavFileObjectFromCivilType(CivilTypes.电力系统).Select(f => f.milavanCode));
+
+            // Reopened, both substations are now registered, so neither comes ticked, and Cancel
+            // leaves the project file as OK wrote it.
+            string registered = File.ReadAllText(host.ProjectFile);
+            Assert.Equal(new[] { "创建电力系统文件", "ES1  一号变电所", "ES2  二号变电所" }, Answer(host, "cancelButton"));
+            Assert.Equal(registered, File.ReadAllText(host.ProjectFile));
+        }
+
+        [Fact]
+        public void OkWithEveryTickClearedCreatesNothing()
+        {
+            var host = new Host();
+            host.Add("es_station", new { ESstationCode = "ES1", ESstationName = "一号变电所", rail_point_code = "RP1" });
+            host.Add("es_station", new { ESstationCode = "ES2", ESstationName = "二号变电所", rail_point_code = "RP1" });
+            host.Start();
+            string project = File.ReadAllText(host.ProjectFile);
+
+            // Clearing ES2's default tick leaves nothing ticked, so OK must act like Cancel: the
+            // project file stays as written, no RP1 folder appears and only ES1 stays registered.
+            Assert.Equal(new[] { "创建电力系统文件", "ES1  一号变电所", "ES2  二号变电所 √" }, Answer(host, "okButton", 1));
+            Assert.Equal(project, File.ReadAllText(host.ProjectFile));
+            Assert.False(Directory.Exists(Path.Combine(host.Dir, "RP1")));
+            Assert.Equal(new[] { "ES1" }, ProjectManager.Instance.ActiveRailPoint.GetNavFileObjectFromCivilType(CivilTypes.电力系统).Select(f => f.milavanCode));
         }
 
         [Fact]
